The Xmx frequency-domain qualifiers provider always offers ScaledPeak and ScaledPeakPeak next to Rms wherever the BandRms set applies. A setup that wants only the plain RMS value for band measurements cannot get that without filtering every result itself.

Let whoever creates the provider choose to leave the scaled rectifiers out. With that choice, every band RMS combination, including the one used for harmonics, should offer Rms alone. The line peak combinations must stay as they are. Creating the provider the way it is done today must keep giving the full set, in the same order.

The provider holds a table of qualifier entries, each built from a calculation method, a boolean flag and a list of rectifiers. Four of those entries carry the same three BandRms rectifiers: SingleFrequency with the flag true, RealBandRms with the flag false, RealBandRms with the flag true, and HighPrecision with the flag false. Every one of them spells out Rms, ScaledPeak and ScaledPeakPeak in full.

The table is a readonly field with an initializer, so its content is settled before any constructor argument could influence it. Every instance therefore offers the scaled rectifiers, and nobody creating one has a say in that. Judging by the names, ScaledPeak and ScaledPeakPeak are probably derived from the RMS value by a factor, which is a reasonable thing for a setup not to want. The only recourse now is to filter the returned rectifiers at each point of use.

The choice belongs at construction. The program registers this provider once, by passing a newly created instance to FrequencyDomainMeasurementQualifiersProvider.RegisterProvider, and that is the natural moment to decide what it offers. An extra argument on the lookup methods would spread the decision over every caller, and it would probably mean touching the interface and its other implementers too. A constructor argument keeps all of it inside this class.

I keep an explicit parameterless constructor that chains to the new one with true, instead of giving a single constructor an optional parameter. Both forms would compile for the existing registration, but a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection. The default then reads plainly as the full set, and the existing registration gets what it gets today.

A field initializer cannot see a constructor parameter, so the table has to be built somewhere that can. I turn it into a private static method whose expression body is the same list initializer, and the constructor assigns the result to the field. The field stays readonly and the table is still built once per instance. This form also lets the entries that do not change keep their place and indentation, which a move into the constructor body would not.

The four repeated BandRms lists become calls to one small helper, CreateBandRmsRectifiers, which starts with Rms and appends ScaledPeak and then ScaledPeakPeak when they are wanted. Without it, the same condition would have to be written four times, and missing one of them would leave a setup with scaled values in one calculation method and not in the others. With it, the rule for what counts as a scaled rectifier sits in a single place.

The helper returns a new list on every call. It would be tempting to build the list once and hand it to all four entries, but today each entry owns its list, and I do not know from here whether FrequencyDomainMeasurementQualifiers copies what it receives or exposes it. If it exposes it, a caller altering one entry's list would then alter the other three as well. Four short lists cost nothing worth saving, so I keep them separate.

Take SingleFrequency with the flag true. Under the present lines its entry holds Rms, ScaledPeak, ScaledPeakPeak, whoever created the provider. Under the new lines, new XmxFrequencyDomainMeasurementQualifiersProvider() still gives those three in that order, because the initializer adds Rms first and the two Add calls follow in the old sequence. Passing false gives a list with the single element Rms. RealBandRms behaves the same way for both values of its flag.

The harmonics lookup needs a thought of its own. It selects the entry by CalculationMethod being HighPrecision, using Single, and it ignores the flag. Since I shorten that entry's list and never drop the entry, there is still exactly one match and Single cannot start throwing because of the option. What changes is the content: with the scaled rectifiers left out, harmonics are offered Rms only. That follows from treating all BandRms entries alike, and I say so in the comment there, since someone reading only that method would not guess it.

The LinePeak set, made of Rms, Peak and PeakPeak, is left alone. Its peak rectifiers are not the scaled ones, and stripping them would turn a narrow choice into a general ban on peak values. The table's summary has to say which set the option affects, because its present wording promises ScaledPeak and ScaledPeakPeak to every entry outside the LinePeak group, and that stops being true without qualification. The header comment gets a line about the option and its default as well.

One consequence deserves checking outside this class: a stored configuration may already use ScaledPeak or ScaledPeakPeak for a band measurement. If a provider that leaves them out is registered, such a measurement would hold a rectifier that is no longer in the allowed list, and what happens then probably depends on the code that validates or displays it. This cannot arise with the default, so it only matters to someone who picks the option, and it does not call for handling here.

Tests should first pin the default: the parameterless constructor and an explicit true must both yield Rms, ScaledPeak, ScaledPeakPeak, in that order, for all four BandRms combinations. With false, each of the four should yield exactly Rms, and GetHarmonicsRectifiers should still return the HighPrecision entry without throwing. A last check should confirm that SingleFrequency with the flag false keeps its LinePeak rectifiers under both settings, since that is where an overly broad implementation would show.

@@ -1,6 +1,7 @@
 /*
  * Supplies, for Xmx devices, the allowed rectifiers that go with a frequency-domain calculation
  * method and a boolean flag. Each instance builds a fixed table of six qualifier entries once.
+ * A constructor option leaves the scaled rectifiers out of the table; by default they are in it.
  * IsApplicable lets callers choose this provider by device type. GetRectifiers picks the entry
  * that matches the given parameters, and GetHarmonicsRectifiers returns the high-precision entry.
  */
@@ -15,13 +16,33 @@
 {
     public class XmxFrequencyDomainMeasurementQualifiersProvider : IFrequencyDomainMeasurementQualifiersProvider
     {
+        private readonly List<FrequencyDomainMeasurementQualifiers> _measurementQualifiers;
+
         /// <summary>
-        /// Each entry pairs a calculation method and the flag with three rectifiers.
+        /// Offers the full BandRms set, scaled rectifiers included.
+        /// </summary>
+        public XmxFrequencyDomainMeasurementQualifiersProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeScaledRectifiers false, every BandRms entry offers Rms only. The LinePeak
+        /// entries are the same either way.
+        /// </summary>
+        public XmxFrequencyDomainMeasurementQualifiersProvider(bool includeScaledRectifiers)
+        {
+            _measurementQualifiers = CreateMeasurementQualifiers(includeScaledRectifiers);
+        }
+
+        /// <summary>
+        /// Each entry pairs a calculation method and the flag with its rectifiers.
         /// SingleFrequency and Horizontal with the flag false get the LinePeak set (Rms, Peak,
-        /// PeakPeak); every other entry gets the BandRms set (Rms, ScaledPeak, ScaledPeakPeak).
+        /// PeakPeak); every other entry gets the BandRms set (Rms and, if they are included,
+        /// ScaledPeak and ScaledPeakPeak).
         /// Horizontal and HighPrecision have no entry with the flag true.
         /// </summary>
-        private readonly List<FrequencyDomainMeasurementQualifiers> _measurementQualifiers = new List<FrequencyDomainMeasurementQualifiers>
+        private static List<FrequencyDomainMeasurementQualifiers> CreateMeasurementQualifiers(bool includeScaledRectifiers) => new List<FrequencyDomainMeasurementQualifiers>
         {
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.SingleFrequency,
@@ -35,30 +56,15 @@
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.SingleFrequency,
                 true,
-                new List<Rectifier>
-                {
-                    SystemRectifierProvider.FrequencyDomain.BandRms.Rms,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak
-                }),
+                CreateBandRmsRectifiers(includeScaledRectifiers)),
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.RealBandRms,
                 false,
-                new List<Rectifier>
-                {
-                    SystemRectifierProvider.FrequencyDomain.BandRms.Rms,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak
-                }),
+                CreateBandRmsRectifiers(includeScaledRectifiers)),
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.RealBandRms,
                 true,
-                new List<Rectifier>
-                {
-                    SystemRectifierProvider.FrequencyDomain.BandRms.Rms,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak
-                }),
+                CreateBandRmsRectifiers(includeScaledRectifiers)),
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.Horizontal,
                 false,
@@ -71,13 +77,27 @@
             new FrequencyDomainMeasurementQualifiers(
                 FrequencyDomainCalculationMethod.HighPrecision,
                 false,
-                new List<Rectifier>
-                {
-                    SystemRectifierProvider.FrequencyDomain.BandRms.Rms,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak,
-                    SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak
-                })
+                CreateBandRmsRectifiers(includeScaledRectifiers))
         };
+
+        /// <summary>
+        /// Builds a new list on each call, so that no two entries share one.
+        /// </summary>
+        private static List<Rectifier> CreateBandRmsRectifiers(bool includeScaledRectifiers)
+        {
+            var rectifiers = new List<Rectifier>
+            {
+                SystemRectifierProvider.FrequencyDomain.BandRms.Rms
+            };
+
+            if (includeScaledRectifiers)
+            {
+                rectifiers.Add(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak);
+                rectifiers.Add(SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeakPeak);
+            }
+
+            return rectifiers;
+        }
 
         /// <summary>
         /// This is only a type test: any device implementing IXmxDevice qualifies, and a null
@@ -97,7 +117,7 @@
         {
             // Single throws if the table holds no HighPrecision entry or more than one, so adding
             // a second HighPrecision entry breaks this call. The flag plays no part in this
-            // lookup.
+            // lookup. When the scaled rectifiers are left out, this entry offers Rms only.
             return _measurementQualifiers.Single(mq => mq.CalculationMethod.Equals(FrequencyDomainCalculationMethod.HighPrecision));
         }
     }
